The coins and gems counters on the top bar always print the whole number, so a rich player's balance keeps getting wider in a space meant for a few digits. Let a screen opt in to short amounts above a chosen size; without opting in, nothing changes.

UpdateCounters writes Profile.Coins and Profile.Gems into their labels with a plain ToString, so the text grows by a character with every extra digit. 950 coins give "950", which is comfortable, but 1234567 gives "1234567", and nothing here lets whoever lays out the bar ask for something shorter. How badly that crowds a given layout depends on the scene, which is why I want this to be a setting and not a new fixed behaviour.

I add a public integer, ShortenFrom, next to the label references, so it can be set in the inspector like they are. Its default of zero means full numbers, so a scene that never sets it gets the same text as now. A threshold serves better than a simple on/off switch, because one layout may have room for five digits and another may not. I leave lives and stars alone: lives are probably always a small number, and UIChallengeButton writes a plain star count straight into StarsCount, so shortening stars here could make that label flip between two styles.

The short form uses integer arithmetic and drops the remainder. That way the bar never claims more than the player owns, which rounding up could do just before a purchase, and the decimal point does not vary with the device's culture. With ShortenFrom at 10000, 9999 still reads "9999", 12345 goes from "12345" to "12.3K", and 1234567 becomes "1.2M". Amounts under 1000 stay in full even if someone sets the threshold to something like 100, since "0.5K" would be longer and less clear than "500".

A test should pin the default first: with ShortenFrom at zero, a large balance is printed digit for digit. After that come the edges: one below the threshold, exactly on it, 999999 giving "999.9K" and 1000000 giving "1.0M". The last pair matters because it is where the unit changes, and truncation keeps the lower value from appearing as "1000.0K".

@@ -42,6 +42,10 @@
 	/// On the life panel: the time until the next life comes.
 	/// </summary>
 	public TextMeshProUGUI LivesTimer;
+	/// <summary>
+	/// Coins and gems from this amount on are shown short, as 12.3K or 1.2M. Zero shows them in full.
+	/// </summary>
+	public int ShortenFrom;
 
 	#region Private Members
 
@@ -95,10 +99,24 @@
 		UpdateCounters();
 	}
 
+	/// <summary>
+	/// The short form is cut, not rounded, so it never shows more than the player has.
+	/// </summary>
+	private string FormatAmount(int amount)
+	{
+		if (ShortenFrom <= 0 || amount < ShortenFrom || amount < 1000)
+		{
+			return amount.ToString();
+		}
+
+		int unit = amount >= 1000000 ? 1000000 : 1000;
+		return (amount / unit) + "." + (amount % unit / (unit / 10)) + (unit == 1000 ? "K" : "M");
+	}
+
 	private void UpdateCounters()
 	{
-		CoinsCount.text = Profile.Coins.ToString();
-		GemsCount.text = Profile.Gems.ToString();
+		CoinsCount.text = FormatAmount(Profile.Coins);
+		GemsCount.text = FormatAmount(Profile.Gems);
 		LivesCount.text = Profile.Lives.ToString();
 		LivesTimer.text = Utils.TimeToStringClever(Profile.Data.NextLifeTimer);
 		StarsCount.text = Profile.Stars.ToString();
